The only way to learn whether a cashier account can take a manual cash-in or cash-out is to call Transact, and that records the movement if it is accepted. A screen or device therefore cannot warn about a missing account or a closed cashier before someone counts the money and types an amount. Please add a public CheckTransact to CashRegisterTransactionManager. It should take the operation and, optionally, the account and payment type, give the same refusals and messages as Transact, and save nothing. Transact itself must behave exactly as it does today.

Transact does two jobs in a row. It first works out whether a movement can go on the account, then it goes on to record it. The two refusals come before anything is saved: message 46378 when flow.BusinessAccount is null, and message 46356, with the account's text filled in, when the cashier is closed. Both of them are only reachable through a method whose normal outcome is a stored movement.

That leaves a caller with no harmless question to ask. Suppose it wants to know whether the drawer can take cash before it asks a person to count any. It would have to call Transact with some amount, and if the account happens to be fine, that amount is booked. So in practice the caller asks for the amount and comment first, and only then finds out that the cashier was closed all along.

I want a second public entry point, CheckTransact, that runs the same preparation and stops before the save. It takes the operation, an optional account and an optional payment type. It returns the same response type as Transact, so a caller can treat a refusal from either method in the same way, including CanShowErrorMessage being true.

The obvious alternative is one more optional parameter on Transact that turns saving off. I don't like it here. A boolean at the end of a call that moves money is easy to get wrong in both directions, and a successful response would then sometimes mean recorded and sometimes not. A separate name keeps the meaning of Transact fixed, and its parameter list stays as it is.

Another alternative is to copy the two conditions into a small method that looks straight at an account. That breaks down because the account is optional. When the caller passes none, the account comes out of the flow, through the default-configuration getter that the flow is given. A check that did not build the flow would have to repeat that resolution, and the two versions could drift apart. The answer is only worth something if it comes from the same lines Transact relies on.

So the shared part becomes a private method, PrepareFlow. It builds the flow, applies both refusals, appends the message to the response it is handed, and returns null when the movement is refused or the flow when it is not. Transact calls it and returns its response at once on null, which matches the two early returns it has now. CheckTransact calls it and ignores the flow.

I use null as the refusal signal and do not read the response's success state inside the class. The present lines already express refusal as append and return, so null carries exactly that decision and I need no assumption about how the response tracks its errors. The caller-facing side is unaffected, since the messages still land on the response.

CheckTransact asks for neither amount nor comments, because neither refusal looks at them: one tests flow.BusinessAccount for null and the other is about the account's cashier. The flow still has to be built with something, so I pass 0m and null. Those are the defaults of decimal and string, so they are probably what the flow holds before anyone assigns it. It is still worth confirming that the flow's setters accept them without complaint.

The payment type stays as an optional argument even though the refusals don't test it directly. Resolution of the default account happens inside the flow and may depend on the payment type, which I can't rule out from here. Accepting it lets a caller ask about precisely the movement it intends to make, and leaving it out gives the same defaulting that Transact gets.

Take a cashier account that is closed and does not open automatically, with a cash-in of 25m and the comment "float". Today Transact appends 46356 and returns without data, and it will still do so. CheckTransact with MoneyIn and that account appends the same 46356 and saves nothing. Now open the cashier. Transact today carries on to the operator with 25m, while CheckTransact returns a response with no errors and no ResponseData, and the account has no new movement.

Leaving ResponseData empty on a passed check is deliberate. Handing back a flow with a zero amount that was never saved would invite somebody to treat it as a recorded one. The comment on CheckTransact says so, and it also says that a pass is no guarantee: the save can still fail, and the cashier can be closed between the two calls. Transact therefore keeps running the refusals itself and does not trust an earlier check.

Operations other than MoneyIn and MoneyOut throw NotSupportedException while the flow is built, and CheckTransact inherits that. Turning it into a polite refusal would make the two methods disagree, and asking about Opening or Closure is a programming mistake either way. The comment on the CROperation enum speaks only of Transact, so it has to mention both. The same goes for the opening comment, the one on _xconfig, and the remark by the session initiator about the check above it, since that check now sits in another method.

Existing callers need no change. The cash device code calls Transact with three arguments, once for MoneyIn and once for MoneyOut, and the account tests pass all five; both forms still compile against the same signature. Inside Transact the ledger and session providers are still created once each, and the session provider is passed to PrepareFlow so that the check and the initiator factory share one instance as they do now.

The tests should pin the agreement between the two methods. On a closed cashier, CheckTransact and Transact should both fail with the same message. On an open one, CheckTransact should succeed, leave ResponseData null and add no movement, and a following Transact should still succeed. I would add a case where no account resolves, to cover 46378, one where an automatically opened account passes the check without a session being opened by it, and one showing that Opening throws from CheckTransact as well.

@@ -1,10 +1,12 @@
 /*
- * Records a manual cash-in or cash-out on a cashier business account. The constructor reads the
- * configuration row once from the given database context, and Transact takes the shift and session
- * date from it. Transact builds an operation record from the current user and terminal, fills in a
- * default payment type, and builds the movement flow. It then checks that an account was resolved
- * and that its cashier may take the movement. Finally it picks a session initiator from the
- * account's cashier control and hands the flow to an operator that saves it.
+ * Records a manual cash-in or cash-out on a cashier business account, or only checks whether one
+ * would be accepted. The constructor reads the configuration row once from the given database
+ * context, and every flow takes its shift and session date from it. Transact and CheckTransact
+ * share one preparation step: it builds an operation record from the current user and terminal,
+ * fills in a default payment type, builds the movement flow, and then checks that an account was
+ * resolved and that its cashier may take the movement. CheckTransact stops there. Transact goes on
+ * to pick a session initiator from the account's cashier control and hands the flow to an operator
+ * that saves it.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
     public class CashRegisterTransactionManager
     {
         /// <summary>
-        /// Loaded in the constructor using IniFile.ConfigID; Transact copies its Shift and
-        /// SessionDate into every flow it builds.
+        /// Loaded in the constructor using IniFile.ConfigID; PrepareFlow copies its Shift and
+        /// SessionDate into every flow it builds, whether the flow is saved or only checked.
         /// </summary>
         private readonly XConfigBE _xconfig;
 
@@ -42,20 +44,43 @@
         }
 
         /// <summary>
-        /// The response starts out successful and can show error messages. A missing account or a
-        /// closed cashier appends an error and returns before anything is saved. ResponseData is
-        /// set only on the save path. Any operation other than MoneyIn or MoneyOut throws
-        /// NotSupportedException while the flow is built, before these checks run.
-        /// </summary>
-        public FunctionResponse<CashierAccountManualOperation> Transact(CROperation operation, decimal amount, string comments, BusinessAccount cashierAccount = null, PaymentTypeBE paymentType = null)
+        /// Tells whether the account could take a movement right now, without saving anything. A
+        /// missing account or a closed cashier gives the same error as Transact, and unsupported
+        /// operations throw in the same way. ResponseData is never set, because nothing has been
+        /// recorded. A successful check is no guarantee: Transact checks again, and saving can
+        /// still fail.
+        /// </summary>
+        public FunctionResponse<CashierAccountManualOperation> CheckTransact(CROperation operation, BusinessAccount cashierAccount = null, PaymentTypeBE paymentType = null)
         {
             var response = new FunctionResponse<CashierAccountManualOperation>(true)
             {
                 CanShowErrorMessage = true
             };
 
-            var accountLedgerProvider = new BusinessAccountLedgerProvider(_dbContext);
             var cashierAccountSessionProvider = new CashierAccountSessionProvider(_dbContext);
+
+            // The checks look at the account only, so the caller is not asked for an amount or a
+            // comment. The prepared flow is dropped on purpose.
+            PrepareFlow(operation, 0m, null, cashierAccount, paymentType, cashierAccountSessionProvider, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the flow and checks that its account may take the movement. When it may not, the
+        /// error is appended to the response and null is returned. Saves nothing. Any operation
+        /// other than MoneyIn or MoneyOut throws NotSupportedException while the flow is built,
+        /// before the checks run.
+        /// </summary>
+        private CashierAccountManualOperation PrepareFlow(
+            CROperation operation,
+            decimal amount,
+            string comments,
+            BusinessAccount cashierAccount,
+            PaymentTypeBE paymentType,
+            CashierAccountSessionProvider cashierAccountSessionProvider,
+            FunctionResponse<CashierAccountManualOperation> response)
+        {
             var terminalProvider = new TerminalProvider(_dbContext);
             var businessAccountGetter = new BusinessAccountGetterByDefaultEntityConfiguration(new BusinessAccountProvider(_dbContext));
 
@@ -87,7 +112,7 @@
             if (flow.BusinessAccount == null)
             {
                 response.AppendError(Language.Translate(46378));
-                return response;
+                return null;
             }
 
             // Rejected only when all three hold: the account is a cashier-type account, has no
@@ -98,12 +123,39 @@
                 && flow.BusinessAccount?.Type == AccountTypes.cashier)
             {
                 response.AppendError(Language.Translate(46356, new string[] { flow.BusinessAccount.ToString() }));
+                return null;
+            }
+
+            return flow;
+        }
+
+        /// <summary>
+        /// The response starts out successful and can show error messages. A missing account or a
+        /// closed cashier appends an error and returns before anything is saved. ResponseData is
+        /// set only on the save path. Any operation other than MoneyIn or MoneyOut throws
+        /// NotSupportedException. Use CheckTransact to ask beforehand without saving.
+        /// </summary>
+        public FunctionResponse<CashierAccountManualOperation> Transact(CROperation operation, decimal amount, string comments, BusinessAccount cashierAccount = null, PaymentTypeBE paymentType = null)
+        {
+            var response = new FunctionResponse<CashierAccountManualOperation>(true)
+            {
+                CanShowErrorMessage = true
+            };
+
+            var accountLedgerProvider = new BusinessAccountLedgerProvider(_dbContext);
+            var cashierAccountSessionProvider = new CashierAccountSessionProvider(_dbContext);
+
+            CashierAccountManualOperation flow = PrepareFlow(operation, amount, comments, cashierAccount, paymentType, cashierAccountSessionProvider, response);
+
+            // Refused; PrepareFlow has already appended the reason.
+            if (flow == null)
+            {
                 return response;
             }
 
             var cashierSessionInitiatorFactory = new CashierSessionInitiatorFactory(null, accountLedgerProvider, cashierAccountSessionProvider);
             // The initiator depends on the account's CashierControl, so automatic-opening accounts
-            // that passed the check above get their session handled here.
+            // that passed the check in PrepareFlow get their session handled here.
             ICashierSessionInitiator initiator = cashierSessionInitiatorFactory.Create((CashierControl)flow.BusinessAccount.CashierControl);
             // No password is asked for this movement.
             var withoutPasswordRequester = new AccountOperationWithoutNeedPasswordRequester();
@@ -140,7 +192,7 @@
         }
 
         /// <summary>
-        /// Only MoneyIn and MoneyOut are accepted by Transact.
+        /// Only MoneyIn and MoneyOut are accepted by Transact and CheckTransact.
         /// </summary>
         public enum CROperation
         {
